A note held just short of the next longer value is engraved with a long tail of dots, as many as nine on a base of 1000, which nobody can read. Give no note more than three dots, and report the length left over as the remainder.

The loop keeps adding a dot as long as the leftover length covers the next halving, and the only thing that ends it besides the leftover itself is match reaching 0 through integer division. So the number of dots is bounded by the resolution of the beat count, not by anything musical. The finer the resolution, the more dots a nearly full note can collect.

Take a base of 1000. With beats 1990 the leftover is 990, and the loop takes 500, 250, 125, 62, 31, 15 and 7, so DotCount is 7 and Remainder 0. With beats 1999 it goes on through 3 and 1 and ends at nine dots with 5 left. Under the new condition both stop after 500, 250 and 125: three dots, with Remainder 115 and 124. The documented case of 1750 still gives two dots and Remainder 0, because the leftover runs out before the limit matters.

I put the limit in the loop condition, so whatever is not taken simply stays in remainder, which already exists for length the dots cannot express. Clamping DotCount afterwards would be wrong, since the length of the dropped dots would already have been subtracted and would vanish. Rounding up to the next longer fragment is tempting for 1999, but it would change BeatFragment, and several callers read only that. It is assigned before the loop, so it stays as it is. Three is a judgement: triple dots do turn up in print, and anything beyond is rare enough that I prefer an honest remainder.

The visible cost is that a length such as 1937, which gets four dots and Remainder 0 today, now gets three and Remainder 62. Callers that copy DotCount into a note or rest will show fewer dots for such lengths, which is the point; whether any of them relies on Remainder being zero still has to be checked. A test should pin 1750, 1875 as exactly three dots with nothing left, and 1990 and 1999 as three dots with the remainders above, using divisions that give a base of 1000.

@@ -1,7 +1,8 @@
 /*
  * Splits a beat length into a base note value plus augmentation dots, and keeps in Remainder any
  * length the dots cannot express. The constructor gets the base fragment and its exact length from
- * BeatFragments, then takes off dots greedily, each worth half of the one before.
+ * BeatFragments, then takes off dots greedily, each worth half of the one before, and stops at
+ * MaxDots so that the result stays readable as sheet music.
  */
 using IZ.Core.Contexts;
 using IZ.Core.Data;
@@ -12,6 +13,10 @@
     [ApiDocs("Parsed version of a BeatDiv that is applicable for sheet music")]
     public class EngravedNoteLength : TransientObject, IAmInternal
     {
+        // Triple dots are the most a reader can be expected to make sense of. Without a limit, a
+        // length just short of the next note value collects a dot for every halving that fits.
+        private const int MaxDots = 3;
+
         public EngravedNoteLength(long beats, long divisions) : base()
         {
             BeatFragment = Sounds.Notes.BeatFragments.FromMilliBeats(beats, divisions);
@@ -28,10 +33,11 @@
             }
 
             // Each dot adds half of the previous addition. With a base of 1000 and beats 1750, the
-            // dots take 500 and then 250, giving DotCount 2 and Remainder 0. Integer halving ends
-            // the loop once match reaches 0.
+            // dots take 500 and then 250, giving DotCount 2 and Remainder 0. The loop ends at
+            // MaxDots, or earlier if integer halving brings match to 0. With beats 1990, the dots
+            // take 500, 250 and 125, and the other 115 stays in Remainder.
             var match = baseBeats / 2;
-            while (remainder > 0 && match > 0 && remainder >= match)
+            while (DotCount < MaxDots && remainder > 0 && match > 0 && remainder >= match)
             {
                 DotCount++;
                 remainder -= match;
